When a window's remembered or standard size does not fit the usable area, it is capped side by side. Only the side that is too big shrinks, so the window opens with a different shape from the one it was given. For example, an 800×600 window on a 1024×500 area opens at 800×484. Callers that care about shape should be able to ask for the window to shrink in both directions together, keeping its ratio. The minimum size must still win, and callers that do not ask must get exactly the sizes they get today.

Fit starts with the remembered size, or the standard one if nothing is remembered. It clamps each side on its own to the usable area less 16 units. That target is never smaller than the minimum. The result is then raised to the minimum. Each side is decided without looking at the other, which causes the distortion. The file's own comment shows it: with a standard of 800×600, a minimum of 400×300 and a usable area of 1024×500, the width stays 800 and the height drops to 484. A 4:3 window becomes roughly 5:3. For content laid out for a given proportion, that is a poor first impression.

I want an opt-in mode in which the size is scaled down uniformly. Fit already computes the per-side capped width and height, and both are never larger than the wanted size, because each is a Math.Min against it. The scale that fits both is therefore the smaller of width/size.Item1 and height/size.Item2. Multiplying the wanted size by that factor gives the largest shape-preserving size that respects both caps. The existing clamp arithmetic stays, and one small step goes on top of it. For the comment's example, the factor is min(800/800, 484/600) ≈ 0.8067, giving about 645.3×484. That is still 4:3.

I keep it opt-in with a trailing optional parameter, keepShape, defaulting to false. The reminder bubble calls Fit with four positional arguments and a standard of (MinimumWidth, 0). It keeps compiling and keeps getting exactly today's width. A default-on change would alter the opening size of windows that have to be capped, and the task asks for no such thing. I considered changing the caps themselves so that they scale together. That would mix the shape rule into the minimum-versus-usable rule, which the comment documents carefully. A separate step after the caps keeps both rules readable.

The minimum still wins. The final Math.Max against the minimum stays where it is, after the scaling. So if scaling would push a side below the minimum, that side is raised and the ratio breaks. I prefer that to opening a window smaller than it can lay itself out. Take a remembered 1000×200 with a minimum of 400×300 on a 600×1000 area. The per-side caps give 584×200. The factor 0.584 gives 584×116.8, and the minimum lifts this to 584×300. Today the result is also 584×300, so here the mode changes nothing visible. Where the minimum does not interfere, as with 800×600 on a 500×2000 area, today's 484×600 becomes 484×363.

The tiny-area case already works out. With 800×600 on 300×200, each cap falls back to the minimum, giving 400×300. The factor is min(0.5, 0.5) = 0.5, which reproduces 400×300. A remembered size below the minimum, like the comment's 200×100, gives a factor of 1 and is untouched by the scaling. The final step raises it to 400×300 exactly as before.

The helper has to guard sizes with no shape. The reminder bubble's standard has a height of 0. If that caller, or a future one, turned keepShape on, dividing by zero would yield infinity or NaN. So when either side of the wanted size is zero or less, or fails the comparison as NaN does, the helper returns the capped pair unchanged. When the factor is 1 or more nothing needed capping, and it returns the pair as is. Scaled results may be fractional. I leave them that way, because Read accepts any finite positive value up to 10000, so a stored fractional size remains valid.

Besides the helper and the new parameter, the comments need mending. The Fit comment should describe the option. The file header says Fit caps the result to the usable area and should mention the shape-keeping choice. The comment about raising undersized results should say the minimum still overrides the ratio.

Tests should pin several cases. With keepShape false, results match today's for the comment's examples: 800×484, 400×300 and 200×100 to 400×300. With keepShape true, 1024×500 gives about 645.33×484 and 500×2000 gives 484×363. A standard with a zero side is returned as the plain capped pair. A case where the minimum raises a scaled side shows the minimum winning.

@@ -2,7 +2,8 @@
  * Decides the size a window opens at and filters stored sizes. Read turns stored numbers into a
  * width–height pair or null, and Normalize keeps only entries whose key is in Keys and whose value
  * Read accepts. Fit and Launcher then choose among the window's own, shared, remembered and
- * standard sizes, and Fit caps the result to the usable area.
+ * standard sizes, and Fit caps the result to the usable area, optionally shrinking both sides
+ * together so that a capped window keeps its shape.
  */
 using System;
 using System.Linq;
@@ -12,17 +13,42 @@
 // Rules for windows that remember their size.
 public static class WindowSizing {
    // The size a window opens at: remembered, else standard, capped to the usable area less
-   // a 16-unit margin and never below the minimum.
+   // a 16-unit margin and never below the minimum. With keepShape, a size that has to be
+   // capped shrinks in both directions by the same factor, so its width-to-height ratio
+   // stays as it was unless the minimum forces a side back up.
    public static (double, double) Fit((double, double)? remembered, (double, double) standard,
-                                      (double, double) minimum, (double, double) usable) {
+                                      (double, double) minimum, (double, double) usable,
+                                      bool keepShape = false) {
       var size = remembered ?? standard;
       // The minimum wins over the usable area. With standard 800×600 and minimum 400×300, a
       // 1024×500 area opens at 800×484, but a 300×200 area opens at 400×300.
       double width = Math.Min(size.Item1, Math.Max(minimum.Item1, usable.Item1 - 16));
       double height = Math.Min(size.Item2, Math.Max(minimum.Item2, usable.Item2 - 16));
+      // With keepShape the 1024×500 example opens at about 645×484 instead, still 4:3.
+      if (keepShape) {
+         (width, height) = Shrink(size, width, height);
+      }
+
       // This raises a remembered size that is smaller than the minimum; for example, 200×100
-      // becomes 400×300.
+      // becomes 400×300. With keepShape the minimum still wins, so a side it raises breaks
+      // the ratio rather than the window going below the minimum.
       return (Math.Max(minimum.Item1, width), Math.Max(minimum.Item2, height));
+   }
+
+   // Scales size down by the smaller of the two capped-to-wanted factors, so both sides
+   // shrink together. A size that needs no capping, or that has a side of zero or less
+   // and therefore no shape to keep, comes back as the capped pair unchanged.
+   static (double, double) Shrink((double, double) size, double width, double height) {
+      if (!(size.Item1 > 0 && size.Item2 > 0)) {
+         return (width, height);
+      }
+
+      double factor = Math.Min(width / size.Item1, height / size.Item2);
+      if (factor >= 1) {
+         return (width, height);
+      }
+
+      return (size.Item1 * factor, size.Item2 * factor);
    }
 
    // An entry is exactly [width, height], each finite, positive and at most 10000.
